The example does its network work strictly one step after another: the launch count waits until the update check and the whole installer download and verification are done, yet it needs nothing from either. On a slow link or with a large installer, the program sits idle before a small, independent request. Send the launch count alongside the update work so the run takes about as long as the longer of the two. Printed output should stay in its present order. A launch should be counted even when the update check fails.

Today the top level awaits `UpdateChecker.CheckAsync`, then, if there is an installer, awaits `UpdateDownloader.DownloadAsync`. Only after both finish does it create an `InstallCounter` and await `SendIfDueAsync(current, windows)`. The count uses only `http`, `settings`, `current` and `windows`, all of which are ready before the check starts. Nothing from `check` or the downloaded path flows into it. The wait is therefore pure serialisation. Wall time is the check, plus the download, plus the count round trip, when it could be the longer of the update chain and the count.

The download is the slow part of the program, so the natural fix is to start the count's task before the update check and await it where its result is printed today. I am not wrapping the update chain in its own task and joining with `Task.WhenAll`. That would force me to rethread the `check` and `installer` locals and the existing try/catch, and it buys nothing: the count only needs to be in flight while the update chain is awaited. A single started-early task and a single later await keep the rest of the program exactly as it reads now.

Sharing is safe here. `HttpClient` is meant for concurrent requests. The `ToSite` handler rewrites the `RequestUri` of each request whose host it matches, leaves other requests alone, and keeps no state between calls, so two requests in flight do not disturb each other. The update path probably never touches `DirectSettings`. It is handed only `http` and, for the downloader, the key. So the counter's probable write of `LastSentDay` has no competing writer during the overlap. The `Reviewer` uses `settings` only after `counted` has been awaited, so it still sees the settings as the counter left them.

Output order does not change. The update lines print as their awaits complete, and the "launch counted" line prints only at the point where the count's task is awaited, which is still after the installer block. One behaviour does change. Today an unhandled failure in the update check, such as an `HttpRequestException` from `CheckAsync`, which has no catch, ends the program before any count is sent. With the request already in flight, the launch may still be counted. That is reasonable, because counting a launch should not depend on the update site answering, and the task says so. If the count itself faults, the exception now surfaces at the later await rather than at creation, which is the same point in the program's output.

For example, take a run with `--current 1.0.0` where the site offers an installer. Under the present code, three requests go out in series: check, download, count. The count request leaves only after the last byte of the installer has been verified. With the change, the count request leaves before the check, usually finishes while the installer is still streaming, and its result waits until the installer line has printed. In a run with no update available, the saving is the overlap of the check and the count round trips.

The header comment describes the steps in order. I am adjusting it to say the count runs while the update work goes on, and adding a short comment where the task is started to explain why. A test of this example should pin down that the console lines keep their order. It should also check that `settings.LastSentDay` is set after a run in which the download takes noticeably longer than the count.

@@ -1,5 +1,5 @@
 // A caller's use of DalsaLin.Direct against the stand-in site (stubs/BelsarelSite): check for an
-// update, fetch and verify its installer, count this launch, and send a review.
+// update, fetch and verify its installer, count this launch while that goes on, and send a review.
 //
 //   dotnet run --project examples/DirectExample -- --site http://127.0.0.1:5080 --key BASE64
 //     --settings /tmp/direct.json --current 1.0.0 [--windows 10.0.26100] [--rating 5 --name Ann --text "..."]
@@ -13,6 +13,10 @@
 var current = UpdateManifest.ParseVersion(Arg("--current") ?? "1.0.0") ?? new Version(1, 0);
 var windows = UpdateManifest.ParseVersion(Arg("--windows") ?? "10.0.26100") ?? new Version(10, 0);
 var settings = new DirectSettings(Arg("--settings") ?? Path.Combine(Path.GetTempPath(), "DalsaLin Example", "direct.json"));
+
+// Counting this launch needs nothing from the update check or the installer, so its request goes out
+// now and runs alongside them instead of waiting behind a download; its line still prints after theirs.
+var counting = new InstallCounter(http, settings).SendIfDueAsync(current, windows);
 
 var check = await new UpdateChecker(http).CheckAsync(current, windows);
 Console.WriteLine($"update check from {current}: {check.Status}"
@@ -32,7 +36,7 @@
 	}
 }
 
-var counted = await new InstallCounter(http, settings).SendIfDueAsync(current, windows);
+var counted = await counting;
 Console.WriteLine(counted ? $"launch counted for {settings.LastSentDay}" : $"launch not counted (on: {settings.CountInstallation}, last day sent: {settings.LastSentDay ?? "none"})");
 
 if (int.TryParse(Arg("--rating"), out var rating))
